In the property grid, density is the one geometry value a user can edit, for both a single object and a combined one. Changing it stores the new text but leaves the weight at its old figure, so the panel can show a density and a weight that contradict each other.

Editing the density should bring the weight up to date in both cases, and the grid should show it straight away. Density text that is not a number should give a weight of "0.00". Weights supplied by a loaded record, and results of SetDensity, must stay as they are.

Density is marked ReadOnly(false) in both property classes, so the grid invites the user to type into it. Behind that cell is a plain auto-property: the string is stored and nothing else happens. The comment in the single-object class says so outright, stating that assigning the string does not recompute Weight and that only SetDensity does. The figure the user is most likely editing density for is therefore the one that does not react.

Take a single object with fBaseVolume 0.5 whose record gives density "7850" and mass "3925". If "2700" is assigned to Density today, Density reads "2700" and Weight still reads "3925", which belongs to the previous material. With the setter deriving the weight, the same assignment gives 0.5 times 2700, so Weight reads "1350". Nothing about the object has changed except that the two rows agree again.

The screen that hosts the grid probably reacts to an edit by calling SetDensity itself, and I should check that. Even if it does, the object is only consistent as long as every host remembers that second step. The rule that weight is volume times density belongs where both numbers live. A host that still calls SetDensity afterwards does no harm, because it arrives at the same weight, apart from the rounding of the density text that SetDensity has always done.

So the Density setter keeps the given text and then derives Weight from fBaseVolume and that text. The getter returns the stored string unchanged. I do not normalise what was typed: "7850.456" stays "7850.456" after an assignment, as it does today, whereas SetDensity goes on writing a text rounded to two decimals. Rounding in the setter would be a second visible change that nobody needs for this purpose.

Recomputing the value is only half of it. As far as I know, a property grid re-reads just the edited row after a commit unless the property says that others depend on it. Without that hint, Weight could be right in the object and still look stale on screen until the next selection. RefreshProperties.All on Density is the standard way to declare the dependency, and it comes from System.ComponentModel, the namespace that already supplies ReadOnly and Browsable here. It needs no new import.

Unparsable text needs a decision. Throwing from the setter would make the grid refuse the entry, but it would also make an assignment fail that succeeds today, including the one in the string constructor, where column 19 goes into Density as it arrives. Silently ignoring bad text would be worse, since the stored value would no longer be what the caller assigned. I keep the text and set Weight to "0.00", because no weight can be derived from it and an old figure beside it would be misleading.

With the same object, assigning "steel" today leaves Density "steel" next to Weight "3925". Afterwards Density still reads "steel" and Weight reads "0.00", the same text a zero density produces. An empty or null string takes the same path, because float.TryParse returns false for both. Parsing follows the current culture and accepts group separators, so under an English culture "7,850" counts as 7850 and gives "3925" for this object.

The string constructor is the place where a setter with a side effect could do damage. It assigns Density from column 19 and then calls SetWeight with column 20, so the derived weight is computed first and the record's mass replaces it. That order already exists and gives the right outcome, but until now it did not matter, and someone could have swapped the two statements harmlessly. I want the comment there to say that the mass in the record wins and that SetWeight must come second. The combined object's constructor probably assigns in the same order, and I will confirm that before relying on it.

SetDensity needs care as well. It currently stores the rounded text but multiplies by the unrounded argument. If it went on assigning through Density, the setter would first derive a weight from the rounded text, only for the next statement to overwrite it. The final result would be correct, but the detour is confusing and invites someone to drop the second step. Writing the backing field directly keeps the text and the exact weight visibly separate.

That distinction shows up with large volumes. With fBaseVolume 10 and SetDensity(7850.456f), the text becomes "7850.46" and the weight is "78504.56" today, and both stay so. Had the weight come from the rounded text, it would read "78504.6". Results of SetDensity are not meant to move, so the unrounded path has to survive. The one call I know of that passes a literal, SetDensity(0) on a single object, still leaves Density "0" and Weight "0.00".

The multiplication and the zero rule now have four users: SetDensity and the Density setter, in each of the two classes. Copying the arithmetic into both setters would double a duplication that already exists, so I put it in one small internal static helper with a method for a numeric density and one for text. A shared base class for the two property classes would remove more repetition, but it would also move public, attributed properties that the grid discovers by reflection. That is a larger risk than this need justifies.

The helper keeps the present formatting exactly: a non-zero product is rounded to two decimals with default formatting, so 3925 shows as "3925", and an exact zero shows as "0.00". A negative density gives a negative weight, just as SetDensity does now; I see no reason for the typed route to judge values differently. An object whose fBaseVolume is 0 gets "0.00" for any ordinary density, also as SetDensity behaves today, even if its record carried a mass.

One thing callers could notice is that assigning Density now replaces whatever Weight held. Code that fills an object by hand and sets Weight before Density would lose its weight, while the reverse order is fine. I do not know of such code, but assignments to Density elsewhere are worth a search before this goes in. The comments on fBaseVolume also need to stop speaking of SetDensity as its only reader, since the setter now uses it too.

Tests should pin both classes. Assigning "2700" with volume 0.5 must give Weight "1350"; "steel" and an empty string must give "0.00" with the text kept as assigned. A record whose mass disagrees with volume times density must still show its own mass after construction. SetDensity with 7850.456 and volume 10 must keep giving "78504.56", which guards the unrounded path. The redraw of the Weight row is best checked by hand in the grid.

@@ -108,8 +108,9 @@
                     CenterPoint = new VIZDesignPoint3D((float.Parse(arrTemp[16])).ToString("F1"), (float.Parse(arrTemp[17])).ToString("F1"), (float.Parse(arrTemp[18])).ToString("F1"));
                 }
 
-                // Density is taken verbatim as text, unlike SetDensity, which rounds it; SetWeight
-                // rounds the mass column to two decimals.
+                // Density is taken verbatim as text, unlike SetDensity, which rounds it. Assigning
+                // it also derives a weight from the volume, so SetWeight has to come second: the
+                // mass in the record wins over the derived figure and is rounded to two decimals.
                 Density = arrTemp[19];
                 SetWeight(arrTemp[20]);
             }
@@ -138,20 +139,11 @@
         public void SetDensity(float fDensity)
         {
             
-            // Density is stored rounded to two decimals, but the unrounded fDensity is what the
-            // weight below uses.
-            Density = Math.Round(fDensity, 2).ToString();
-
-            // Weight is volume in m³ times density in kg/m³, e.g. fBaseVolume 0.5 and density 7850
-            // give 3925. fBaseVolume is 0 after the parameterless constructor or empty input, so
-            // Weight then falls to "0.00".
-            float fWeight = Convert.ToSingle(fBaseVolume) * fDensity;
-            // Only the zero case is written as "0.00"; a rounded non-zero value uses default
-            // double formatting without padding, so 3925 shows as "3925" and 1.5 as "1.5".
-            if (fWeight != 0.0f)
-                Weight = (Math.Round(fWeight, 2)).ToString();
-            else
-                Weight = "0.00";
+            // The text is rounded to two decimals, but the unrounded fDensity is what the weight
+            // uses. The field is written directly because the Density setter would derive the
+            // weight from the rounded text instead.
+            strDensity = Math.Round(fDensity, 2).ToString();
+            Weight = VIZDesignWeight.FromDensity(fBaseVolume, fDensity);
         }
 
         /// <summary>
@@ -291,13 +283,27 @@
         [VIZCategory("지오메트리", "TXT0158")]
         [ReadOnly(false)]
         [VIZDisplayName("밀도 (kg/m³)", "TXT0168")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Density
         {
             // Density is the only property of this class marked ReadOnly(false), so the grid lets
-            // it be edited; assigning this string does not recompute Weight, only SetDensity does.
-            get;
-            set;
-        }
+            // it be edited. The text is kept as given and Weight is derived from it again;
+            // RefreshProperties makes the grid show the new Weight right after the edit.
+            get
+            {
+                return strDensity;
+            }
+            set
+            {
+                strDensity = value;
+                Weight = VIZDesignWeight.FromDensityText(fBaseVolume, value);
+            }
+        }
+
+        /// <summary>
+        /// Text behind Density; SetDensity writes it without going through the setter.
+        /// </summary>
+        private string strDensity;
 
         /// <summary>
         /// 부재의 MassCenterPoint 데이터.
@@ -327,8 +333,8 @@
         }
 
         /// <summary>
-        /// Volume in m³ as a float, filled only by the string constructor and read by SetDensity;
-        /// Browsable(false) keeps it out of the grid.
+        /// Volume in m³ as a float, filled only by the string constructor and read whenever Weight
+        /// is derived from a density; Browsable(false) keeps it out of the grid.
         /// </summary>
         [Browsable(false)]
         public float fBaseVolume { get; set; }
@@ -415,14 +421,9 @@
         public void SetDensity(float fDensity)
         {
             // Same calculation as the single-object SetDensity, using this object's own
-            // fBaseVolume.
-            Density = Math.Round(fDensity, 2).ToString();
-
-            float fWeight = Convert.ToSingle(fBaseVolume) * fDensity;
-            if (fWeight != 0.0f)
-                Weight = (Math.Round(fWeight, 2)).ToString();
-            else
-                Weight = "0.00";
+            // fBaseVolume; the field is written directly for the same reason as there.
+            strDensity = Math.Round(fDensity, 2).ToString();
+            Weight = VIZDesignWeight.FromDensity(fBaseVolume, fDensity);
         }
 
         /// <summary>
@@ -535,13 +536,26 @@
         [ReadOnly(false)]
         [VIZCategory("지오메트리", "TXT0158")]
         [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Density
         {
-            // Density is again the only property marked editable; setting it directly leaves
-            // Weight unchanged.
-            get;
-            set;
-        }
+            // Density is again the only property marked editable; setting it derives Weight from
+            // the given text, as in the single-object class.
+            get
+            {
+                return strDensity;
+            }
+            set
+            {
+                strDensity = value;
+                Weight = VIZDesignWeight.FromDensityText(fBaseVolume, value);
+            }
+        }
+
+        /// <summary>
+        /// Text behind Density; SetDensity writes it without going through the setter.
+        /// </summary>
+        private string strDensity;
 
         /// <summary>
         /// 부재의 MassCenterPoint 데이터.
@@ -571,10 +585,43 @@
         }
 
         /// <summary>
-        /// Float volume in m³ for SetDensity, hidden from the grid.
+        /// Float volume in m³ for deriving Weight from a density, hidden from the grid.
         /// </summary>
         [Browsable(false)]
         public float fBaseVolume { get; set; }
+    }
+
+    /// <summary>
+    /// Derives the displayed Weight of a single or combined object from its volume and density.
+    /// </summary>
+    internal static class VIZDesignWeight
+    {
+        /// <summary>
+        /// Volume in m³ times density in kg/m³, rounded to two decimals without padding, e.g. 0.5
+        /// and 7850 give "3925". Only a zero result, as for an object without volume, is written
+        /// as "0.00".
+        /// </summary>
+        public static string FromDensity(float fVolume, float fDensity)
+        {
+            float fWeight = fVolume * fDensity;
+            if (fWeight != 0.0f)
+                return Math.Round(fWeight, 2).ToString();
+
+            return "0.00";
+        }
+
+        /// <summary>
+        /// Same calculation for a density given as text in the current culture. Text that is not
+        /// a number gives "0.00", because no weight can be derived from it.
+        /// </summary>
+        public static string FromDensityText(float fVolume, string strDensity)
+        {
+            float fDensity;
+            if (!float.TryParse(strDensity, out fDensity))
+                return "0.00";
+
+            return FromDensity(fVolume, fDensity);
+        }
     }
 
     /// <summary>
